In add mode the device list mixes devices that registered themselves with devices found on the LAN, and nothing tells them apart. The difference matters on OK: a registered row is taken as it is, while any other address is logged in with the typed account. Today, selecting a registered row leaves the address, port, user and password fields editable, so whatever the user types there is silently ignored. Registered devices should stand out in the list, and selecting one should lock those fields, just as the edit dialog already does for such a device.

When the add dialog opens, the Load handler fills the list with two sources: the registered devices from the push source first, then those the search has already found, and later ones arrive through the search event. AddFound gives every row the same look: address, port and serial, with the DeviceInfo kept in the row's Tag. Nothing in the row shows whether the device registered itself. Yet btnOK_Click's first branch checks exactly that. If the selected row's nConnectMode is ConnectMode.PushMode, it takes that DeviceInfo and never reads numPort, tbUser or tbPassword, and reads tbIP only when the name is empty.

listViewFound_SelectedIndexChanged copies the row's address and port into the fields, and it does so the same way for both kinds of row. Say I pick a registered row at 192.168.1.64, port 8000. The fields show that address and stay editable. I type a user and password, or even change the port, and press OK. The dialog returns the registered DeviceInfo with only its name, region and type set, and my input has no effect. If I pick a found row instead, the same typed values are what the login uses. The dialog looks identical in both cases and behaves differently.

The edit-mode constructor already handles this for a single device. It disables the four login fields when nConnectMode is PushMode, with the comment that such a device cannot be logged in from here. I want the add mode to follow the same rule, but driven by the selection. I will move that four-way Enabled assignment into a small private helper, SetLoginFieldsEnabled. The constructor and the selection handler then share it and cannot drift apart. The tbName field stays out of the helper, because the name is applied on every successful path, including a registered device.

In the selection handler, a registered row locks the fields and any other row unlocks them. The early return for an empty selection needs care. When nothing is selected, OK falls to the login branch with whatever is typed, so the fields must be unlocked there. Otherwise clicking empty space after a registered row would leave the user unable to enter an address at all. The handler sets the address and port text before locking, so the locked fields still show which device will be taken. Switching directly from one row to another fires the event first with no selection and then with the new row. That briefly unlocks the fields and then settles on the right state, which is harmless.

Locking only after selection still leaves the user guessing which rows are registered. So AddFound will also give registered rows a distinct ForeColor. Color comes from System.Drawing, which the file already imports and uses for the dialog's background. I choose a dark blue so the text stays readable on the light gray form. I considered a mode column instead, but it would need a new caption through StringSrc. A caption key that the string source does not carry is a risk I would rather not take for this.

AddFound's duplicate check is untouched. A device that both registered and answered the search at the same address keeps its first row, which comes from the push list and so is coloured. Edit mode is also unaffected. There the list is hidden, the selection handler never fires, and the constructor's helper call disables exactly the fields it disabled before. btnOK_Click does not change. The fields it ignores for a registered row are now simply not editable.

The file's header comment says that selecting a row copies its address and port into the fields. I will extend it to mention the locking, so it stays accurate. The class summary already says a registered device is taken as it is, and that remains true.

A test should pin down a few behaviours. Selecting a PushMode row disables tbIP, numPort, tbUser and tbPassword, while leaving tbName and comboRegion enabled. Selecting a non-push row afterwards re-enables all four. Clearing the selection re-enables them too. Such a row gets the distinct ForeColor, and other rows keep the default. In edit mode, a push device still opens with the four fields disabled, and any other device opens with them enabled.

@@ -2,8 +2,9 @@
  * Collects a device's name, address, port, account and region and, on OK, produces a logged-in
  * DeviceInfo that GetDevice returns. In add mode, Load fills the list with the registered and
  * already found devices. After that, the search library's packet event adds devices until the form
- * closes, and selecting a row copies its address and port into the fields. The OK handler does one
- * of three things: takes a registered device as it is, logs in anew, or, when editing, only
+ * closes, and selecting a row copies its address and port into the fields, locking them and the
+ * account fields when the row is a registered device. The OK handler does one of three things: takes
+ * a registered device as it is, logs in anew, or, when editing, only
  * renames. The name, region and device type are set last on every successful path.
  */
 using System;
@@ -77,7 +78,7 @@
             // selection; OK then falls back to the device's own region.
             comboRegion.SelectedIndex = regionList.IndexOf(device.strRegion);
             // A device that registered itself cannot be logged in from here.
-            tbIP.Enabled = numPort.Enabled = tbUser.Enabled = tbPassword.Enabled = device.nConnectMode != ConnectMode.PushMode;
+            SetLoginFieldsEnabled(device.nConnectMode != ConnectMode.PushMode);
         }
 
         /// <summary>
@@ -211,22 +212,45 @@
             item.SubItems.Add(device.strSerialNumber);
             // The row's Tag holds the whole DeviceInfo, which selection and OK read back.
             item.Tag = device;
+            // Registered devices are drawn in their own colour, since OK takes them as they are
+            // instead of logging in.
+            if (device.nConnectMode == ConnectMode.PushMode)
+            {
+                item.ForeColor = Color.DarkBlue;
+            }
         }
 
         private void listViewFound_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (listViewFound.SelectedItems.Count == 0)
             {
+                // With nothing selected, OK logs in to whatever address is typed.
+                SetLoginFieldsEnabled(true);
                 return;
             }
             DeviceInfo device = listViewFound.SelectedItems[0].Tag as DeviceInfo;
             tbIP.Text = device.strIP;
             numPort.Value = device.uPort;
+            // A registered device is taken as it is on OK, so its address and account are shown
+            // but locked; any other row only fills in the address for a login.
+            SetLoginFieldsEnabled(device.nConnectMode != ConnectMode.PushMode);
             // A name that was already typed is kept; an empty one takes the address as a default.
             if (tbName.Text == string.Empty)
             {
                 tbName.Text = device.strIP;
             }
+        }
+
+        /// <summary>
+        /// Enables or disables the address, port and account fields together. They are locked
+        /// whenever the device in question registered itself, because OK never logs it in.
+        /// </summary>
+        private void SetLoginFieldsEnabled(bool enabled)
+        {
+            tbIP.Enabled = enabled;
+            numPort.Enabled = enabled;
+            tbUser.Enabled = enabled;
+            tbPassword.Enabled = enabled;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
